The fee-settings page can only be worked with the mouse. Adding, inserting, deleting, moving, copying and pasting fee rows all mean leaving the fee tree for the main toolbar, which is slow when a template has many rows. While the fee tree has the focus, Ctrl+Enter should add, Insert insert, Ctrl+Shift+Enter add a child, Ctrl+Delete delete, Ctrl+Up/Down move, and Ctrl+C/Ctrl+V copy and paste rows. Tooltips should show the keys. Holding a key down must repeat only the moves. F6 and Shift+F6 should step between the page's three trees.

The main toolbar builds its row commands as plain ToolStripButton objects, each with a caption and an action name in Tag, and the page's own comments say that tagged items go to DoActionClick. Nothing in those constructions gives a command a key. The fee tree gets a CellValueChanged and a SetNodeValue handler and no key handler. So someone typing rates down the tree has to reach for the mouse for every 插入 or 上移, although the row they mean is already the focused one.

The commands themselves need no change. The tests set the fee tree's FocusedNode before they act on a row, so the focused row is what a command works from, and a key pressed in that tree is a natural trigger for it. What is missing is only a path from a key to the button that already exists.

I want the key to end in the button's own click. ToolStripItem.PerformClick does nothing when the item is disabled or unavailable, and otherwise raises Click with the button as sender, so the action name still comes from the button's Tag. Calling DoActionClick from the key handler would also work, but then I would have to repeat the enabled check and keep a second route in step with the first.

The other obvious choice is ShortcutKeys, which belongs to ToolStripMenuItem, while these commands are ToolStripButton objects. Even with hidden menu items, such shortcuts are handled as command keys before the focused control sees them, so Ctrl+C in the category combo or in a cell editor could copy a fee row instead of text. Overriding ProcessCmdKey on the page has the same reach. A KeyDown handler on treeListTYQF limits the keys to the place where they make sense.

Each key should be declared where its button is declared. A small CreateKeyButton takes the caption, the action name and the key, sets the same Text and Tag as today, writes the key into ToolTipText and records the button in a dictionary keyed by Keys. Eight of the nine main toolbar buttons go through it. Because the dictionary is filled with Add, giving two commands the same key fails as soon as the page is built, instead of one silently winning.

重置 keeps its plain construction and gets no key. By its name it probably puts the template back to its starting state, and that should not be one stray keystroke away. I also use Ctrl+Delete rather than plain Delete, because in a tree with editable cells a bare Delete reads as clearing the cell. The comment beside the SetNodeValue handler says that the page's commands are steps of the history, so a mistaken deletion should be recoverable, but I still prefer the two-key form.

Take a concrete input. The fee tree has the focus and the user presses Ctrl+Delete. Today no handler of this page looks at KeyData, so 取费设置.删除 does not run and the keystroke is left to the tree. With the new handler, KeyData is Keys.Control | Keys.Delete, the lookup returns toolStripButton4, and its click runs 取费设置.删除 just as the mouse would. Ctrl+Shift+C, by contrast, matches no entry because KeyData includes every modifier, so the handler returns and the key passes on as it does now.

Auto-repeat needs care. Windows sends KeyDown again and again while a key is held, so without a guard a slow finger on Ctrl+Delete could remove several rows and a held Insert could create a run of them. For 上移 and 下移 repetition is exactly what one wants, to carry a row several places. KeyEventArgs does not say whether an event is a repeat, so I remember the last command key in heldFeeKey and let a second identical KeyDown through only for those two buttons.

That memory has to be cleared reliably. KeyUp on the tree clears it in the ordinary case. If a command opens a window, the key-up goes there and the tree never hears of it, and the next genuine press would then be taken for a repeat. So I also clear it on LostFocus, and I store the key before the click runs, so that a loss of focus during the command wipes it afterwards rather than being overwritten.

A recognised key also sets SuppressKeyPress, which marks the event as handled and drops the character that follows. Without that, Ctrl+Enter or Ctrl+C would still send a control character to the tree, and a tree with editable cells might open an editor on it. One visible consequence is that if the tree has its own Ctrl+C that copies cell text, it gives way to 复制 while the tree itself has the focus. Inside an open cell editor the key events should go to the editor control, so text copying there ought to be unaffected, but that has to be checked in the running page.

Keys for the fee tree are only half useful if the user cannot get into and out of it without the mouse. The rate tree below has an editable 费率(%) column, and Tab inside a tree probably moves between cells rather than out of the control. F6 is the customary key for moving between panes, so all three trees share one handler that focuses the next one, with Shift+F6 going backwards. The order is fee tree, unit-price tree, rate tree.

The arithmetic is small enough to verify by hand. From the rate tree, index 2, F6 gives (2 + 1) % 3 = 0, the fee tree. From the fee tree, index 0, Shift+F6 uses a step of 2 and gives 2, the rate tree. Using panes.Length - 1 as the backward step avoids a negative remainder. With Ctrl or Alt held the handler leaves F6 alone, since such combinations usually belong to the window around the page.

Compatibility looks straightforward. The page is still created through its parameterless constructor, and the button fields, captions and Tag values keep their names and contents. The one thing a user will notice without pressing a key is the tooltips: 增加 now reads with its key after it, in the form KeysConverter gives, such as Ctrl+Enter, and likewise for the other seven. The commands on the rate table get no keys, because none of them is an everyday row operation with a customary key.

Tests should raise KeyDown on the fee tree and check that Insert gives the same result as clicking 插入, and that a disabled button's key does nothing. Two KeyDown events for Ctrl+Delete without a KeyUp must delete one row, and a KeyUp in between must allow a second deletion. Two Ctrl+Down events without a KeyUp must move the row twice. One more case should confirm that an unlisted combination such as Ctrl+Shift+C leaves Handled false. The F6 cycle needs a displayed form, because Focus has no effect on a control that is not visible.

@@ -5,7 +5,8 @@
  * RefreshData. RefreshData replaces Store with a new BaseFeeConfigStore for the active catalog or
  * the document, and wires the store's Changed and DetailsChanged events to refill the fee and rate
  * trees. Tagged toolbar items go to DoActionClick, and typed cell values pass through
- * PerformValueChange with Store.CreateMemento.
+ * PerformValueChange with Store.CreateMemento. The row commands of the main toolbar also have
+ * keys, which work while the fee tree has the focus, and F6 steps between the three trees.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
         private DevExpress.XtraTreeList.Columns.TreeListBand bindXTFL;
         private DevExpress.XtraTreeList.Columns.TreeListBand treeListCBind3333333;
         private DevExpress.XtraTreeList.Columns.TreeListBand bindISDEF;
+        /// <summary>
+        /// The main toolbar's buttons that also have a key, looked up by that key with its
+        /// modifiers. CreateKeyButton fills it while the toolbar is built.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> feeCommandKeys = new Dictionary<Keys, ToolStripButton>();
+        /// <summary>
+        /// The command key that is still held down in the fee tree, or Keys.None. It tells a
+        /// repeated KeyDown from a new press.
+        /// </summary>
+        private Keys heldFeeKey = Keys.None;
 
         /// <summary>
         /// Only builds the controls. Store stays null until Init calls RefreshData, which is why
@@ -298,6 +309,64 @@
             // Only the MC column is renamed, to "费用名称". Other field names pass unchanged, so an
             // edit in the rate column hands over "FL".
             BandHelper1.DoAfterSeValue(element, e.Column.FieldName == "MC" ? "费用名称" : e.Column.FieldName);
+        }
+
+        /// <summary>
+        /// 带快捷键的工具栏按钮：提示中示出快捷键，并按键登记，供通用取费树使用
+        /// </summary>
+        private ToolStripButton CreateKeyButton(string text, string action, Keys keys)
+        {
+            var button = new ToolStripButton(text) { Tag = action };
+            button.ToolTipText = text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+            // Add throws on a key that is already taken, so two commands cannot share one.
+            feeCommandKeys.Add(keys, button);
+            return button;
+        }
+
+        /// <summary>
+        /// 通用取费树的快捷键：等同于点击主工具栏上的对应按钮
+        /// </summary>
+        private void treeListTYQF_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination is taken.
+            ToolStripButton button;
+            if (!feeCommandKeys.TryGetValue(e.KeyData, out button))
+                return;
+            // This also marks the key as handled, so the tree does not act on it as well.
+            e.SuppressKeyPress = true;
+            // The key is stored before the command runs. If the command opens a window, the
+            // tree's LostFocus clears it again.
+            bool repeated = e.KeyData == heldFeeKey;
+            heldFeeKey = e.KeyData;
+            // A held key repeats only the moves (上移 and 下移), never a deletion or an insertion.
+            if (repeated && button != toolStripButton5 && button != toolStripButton6)
+                return;
+            button.PerformClick();
+        }
+
+        private void treeListTYQF_KeyUp(object sender, KeyEventArgs e)
+        {
+            heldFeeKey = Keys.None;
+        }
+
+        private void treeListTYQF_LostFocus(object sender, System.EventArgs e)
+        {
+            // The key may be released in another window, where this tree gets no KeyUp.
+            heldFeeKey = Keys.None;
+        }
+
+        /// <summary>
+        /// F6 在三棵树之间依次切换焦点，Shift+F6 反向
+        /// </summary>
+        private void treeList_PaneKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F6 || e.Control || e.Alt)
+                return;
+            cxTreeList[] panes = { treeListTYQF, treeListFYTJ, treeListQGF };
+            int step = e.Shift ? panes.Length - 1 : 1;
+            int next = (System.Array.IndexOf(panes, sender as cxTreeList) + step) % panes.Length;
+            e.SuppressKeyPress = true;
+            panes[next].Focus();
         }
 
         /// <summary>
@@ -355,7 +424,8 @@
         /// <summary>
         /// Lays out the page in code. Buttons with a Tag, split buttons and their tagged menu items
         /// all go to DoActionClick and carry the action name in Tag. The untagged 管理费管理 button has
-        /// its own Click handler.
+        /// its own Click handler. The row buttons of the main toolbar come from CreateKeyButton, each
+        /// with the key that clicks it from the fee tree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,16 +434,16 @@
             #region 主工具栏：模板的费用
             this.toolStrip1 = new ToolStrip { Name = "toolStrip1", Dock = DockStyle.Top };
             this.toolStripLabel1 = new ToolStripLabel("综合单价取费");
-            this.toolStripButton1 = new ToolStripButton("增加") { Tag = "取费设置.增加" };
-            this.toolStripButton2 = new ToolStripButton("插入") { Tag = "取费设置.插入" };
-            this.toolStripButton3 = new ToolStripButton("增加子项") { Tag = "取费设置.增加子项" };
-            this.toolStripButton4 = new ToolStripButton("删除") { Tag = "取费设置.删除" };
+            this.toolStripButton1 = this.CreateKeyButton("增加", "取费设置.增加", Keys.Control | Keys.Enter);
+            this.toolStripButton2 = this.CreateKeyButton("插入", "取费设置.插入", Keys.Insert);
+            this.toolStripButton3 = this.CreateKeyButton("增加子项", "取费设置.增加子项", Keys.Control | Keys.Shift | Keys.Enter);
+            this.toolStripButton4 = this.CreateKeyButton("删除", "取费设置.删除", Keys.Control | Keys.Delete);
             this.toolStripSeparator1 = new ToolStripSeparator();
-            this.toolStripButton5 = new ToolStripButton("上移") { Tag = "取费设置.上移" };
-            this.toolStripButton6 = new ToolStripButton("下移") { Tag = "取费设置.下移" };
+            this.toolStripButton5 = this.CreateKeyButton("上移", "取费设置.上移", Keys.Control | Keys.Up);
+            this.toolStripButton6 = this.CreateKeyButton("下移", "取费设置.下移", Keys.Control | Keys.Down);
             this.toolStripSeparator2 = new ToolStripSeparator();
-            this.toolStripButton7 = new ToolStripButton("复制") { Tag = "取费设置.复制" };
-            this.toolStripButton8 = new ToolStripButton("粘帖") { Tag = "取费设置.粘帖" };
+            this.toolStripButton7 = this.CreateKeyButton("复制", "取费设置.复制", Keys.Control | Keys.C);
+            this.toolStripButton8 = this.CreateKeyButton("粘帖", "取费设置.粘帖", Keys.Control | Keys.V);
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.toolStripButton9 = new ToolStripButton("重置") { Tag = "取费设置.重置" };
             this.toolStripSeparator7 = new ToolStripSeparator();
@@ -453,6 +523,9 @@
             this.colBL = this.treeListTYQF.AddColumn("键", "column_6", 40, true);
             this.colBL.Name = "column_6";
             this.treeListTYQF.CellValueChanged += this.treeListTYQF_CellValueChanged;
+            this.treeListTYQF.KeyDown += this.treeListTYQF_KeyDown;
+            this.treeListTYQF.KeyUp += this.treeListTYQF_KeyUp;
+            this.treeListTYQF.LostFocus += this.treeListTYQF_LostFocus;
             // A value typed is a step of the history, as the page's commands are (the template's record with it).
             this.treeListTYQF.SetNodeValue += (sender, e) => PerformValueChange((e.Node.DataRecord ?? e.Node.Tag) as Element, e.FieldName, e.Value, e.Column.Caption, Store.CreateMemento);
             this.panel1 = new Panel { Name = "panel1", Dock = DockStyle.Fill };
@@ -481,6 +554,8 @@
             this.panel3.Controls.Add(this.label4);
             this.cxSplitter1 = new cxSplitter { Dock = DockStyle.Right };
             this.cxSplitter2 = new cxSplitter { Dock = DockStyle.Bottom };
+            foreach (cxTreeList tree in new[] { this.treeListTYQF, this.treeListFYTJ, this.treeListQGF })
+                tree.KeyDown += this.treeList_PaneKeyDown;
             #endregion
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.cxSplitter1);
